Price and Total are the only properties on this entity that use hand-written private backing fields. The accessors just pass values through, so the fields add noise and suggest special handling that does not exist. They should look like every other column here, with JSON output and database mapping unchanged. The class comment should stop mentioning backing fields.

Every column on this entity is a plain auto-property except two. Price is declared as `private decimal _Price;` plus a property whose getter returns `_Price` and whose setter assigns it. Total does the same with `_Total`. Neither accessor validates, rounds or computes anything. A reader has to check both accessors to be sure of that, and the separate field lines make these two properties look special when they are not. The class summary also mentions "private backing fields" only because these two fields exist. It is defending against something that serves no purpose.

The simplest fix is to turn both into `{ get; set; }` auto-properties, as RegularPrice, Tax and the other columns already are. I considered keeping the fields and giving the accessors real work, such as rounding to two places to match the `decimal(10,2)` comment. That would change the values callers get back, and nothing asks for it. Folding Price and Total into the same pattern as their neighbours removes the duplication without changing behaviour.

Behaviour should stay the same in both places where the class is read. For Newtonsoft.Json, the class is opt-in, so only members marked `JsonProperty` are written. The old private fields had no mark and were never written. The properties keep their `[JsonProperty]` attributes, so the output has the same names and values. For FreeSql, the `[Column(Name = "price")]` and `[Column(Name = "total")]` attributes stay on the properties, and the compiler-generated backing field of an auto-property is not a public property, so the mapping should not pick up anything new. Default values are unchanged too: a `decimal` auto-property starts at 0, as `_Price` and `_Total` did. The property names stay the same, so callers that build these rows keep compiling. That includes the sync service that creates additions and the route that fills an entity field by field.

Take an instance with Price set to 12.50m and Total set to 25.00m. Today the serializer reads the public properties, which return the two fields, and writes `"Price":12.50` and `"Total":25.00`. With auto-properties it writes the same two pairs, and no field entries appear in either version. An instance that never sets these values writes `"Price":0.0` and `"Total":0.0` both before and after.

The only other thing to update is the class summary, which promises that private backing fields are never written. Once no such fields exist, that clause is dead, so I will rephrase it to say that every public property carries the mark and nothing else reaches the JSON. A test should serialize an instance with known Price and Total values and compare the JSON with the current output. It should also check that a FreeSql insert still lists the `price` and `total` columns and no extra ones.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Opt-in serialization means only members marked JsonProperty reach the JSON; every public
-    /// property here carries the mark, while the private backing fields are never written.
+    /// property here carries the mark, and nothing else on the class is written.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "order_items_additionals")]
@@ -77,10 +77,9 @@
         [Column(Name = "parent_id", DbType = "int unsigned")]
         public uint ParentId { get; set; } // int unsigned
 
-        private decimal _Price;
         [JsonProperty]
         [Column(Name = "price")]
-        public decimal Price { get => _Price; set => _Price = value; } // decimal(10,2)
+        public decimal Price { get; set; } // decimal(10,2)
 
         [JsonProperty]
         [Column(Name = "regular_price")]
@@ -98,10 +97,9 @@
         [Column(Name = "tax")]
         public decimal? Tax { get; set; } // decimal(10,2)
 
-        private decimal _Total;
         [JsonProperty]
         [Column(Name = "total")]
-        public decimal Total { get => _Total; set => _Total = value; } // decimal(10,2)
+        public decimal Total { get; set; } // decimal(10,2)
 
         [JsonProperty]
         [Column(Name = "printer", DbType = "varchar(45)")]
